When a level ends, the game screen picks the next background completely at random from all 30 pictures. Nothing stops it from picking the picture that is already showing, so about one level change in thirty looks as if the background never changed. It can also jump straight back to a picture seen a level or two earlier. A level change should always bring a visibly new background, and a player should not see the same few pictures come round again and again. The first background of a session should still be any of the 30.

Backgrounds are chosen in two places. LoadContent picks with `backgroundTextures[randomBackgroundIndex.Next(0,30)]`, and gameBoard_LevelChanged uses the same expression with the same 0 to 29 range. The comment in the level-change handler already says the new background can be the one already showing. Each pick ignores every earlier one, so a repeat of the current picture has a 1 in 30 chance on every level change, and a picture from two levels back is just as likely as any other. The board raises LevelChanged to mark a new level, so a repeated background undercuts that signal.

The fix is to remember which backgrounds were shown most recently and leave them out of the next draw. I will keep a short list of indices into backgroundTextures, oldest first. I will also add one private helper that both call sites use. It collects every index not in that list, draws one candidate with the existing randomBackgroundIndex, appends the chosen index to the history, drops the oldest entry once the history grows past the limit, and returns the texture. LoadContent and the level-change handler then assign its result to backgroundTexture. I will turn the literal 30 into a BackgroundCount constant for the load loop, and add a RecentBackgroundCount constant of 5 for the length of the history.

I considered simply redrawing until the index differs from the current one. That only prevents an immediate repeat, and the loop has no fixed bound, even if it ends quickly in practice. Another option is a shuffled deck that deals all 30 before reshuffling. That gives the strongest guarantee, but two consecutive decks can still repeat a picture where they meet unless the seam gets special handling. A sliding window of recent picks covers both concerns, takes exactly one random draw per pick, and stays short.

The candidates are built from backgroundTextures.Count, not from the constant, so the helper stays correct whatever list it is given. If the history ever covered every texture, for example with a larger RecentBackgroundCount or fewer assets, the candidate list would be empty. In that case the helper falls back to a plain draw over the whole list instead of throwing. With 30 textures and a window of 5, at least 25 candidates remain, so the fallback does not fire.

Two examples. At the first pick in LoadContent the history is empty, the candidate list is exactly 0 to 29 in order, and `Next(0, 30)` indexes it directly. The opening background is therefore chosen exactly as it is today, and with the same seed it is the same picture. Suppose that pick is index 12. At the next LevelChanged, the present code calls `Next(0, 30)` again and returns 12 with probability 1/30. The new code draws from 29 candidates that exclude 12. After five level changes the history holds only the last five indices, so the oldest becomes available again.

The randomBackgroundIndex field keeps its seeding in Initialize, and the board, pause flow and overlay screens are not involved. The history lives on the screen instance. A new session creates a new ImmunogenGameScreen, as the difficulty menu does, so each session starts with an empty history, which matches how backgroundTextures is rebuilt per screen. The comments that cite the 0 to 29 range and say a repeat is possible become false, so I will rewrite them. The comment above the loader still names GameBackground1 through GameBackground30, which remains accurate.

A test would drive one screen through many level changes and check two things. No background should equal any of the five shown just before it. The first background after LoadContent should be able to be any of the 30. It should also check that the history never holds more than RecentBackgroundCount entries, since the RemoveAt(0) trimming is what keeps the window sliding.

For the history field I will use a List<int> with a field initializer rather than Queue<int>. List is already used throughout this file, and Contains and RemoveAt(0) are cheap at five elements.

@@ -39,6 +39,15 @@
         /// </summary>
         private const int DefaultLevel = 1;
         private const int DefaultScore = 0;
+
+        /// <summary>
+        /// Number of background assets, Screens\GameBackground1 through Screens\GameBackground30.
+        /// </summary>
+        private const int BackgroundCount = 30;
+        /// <summary>
+        /// How many of the most recently shown backgrounds are skipped when a new one is picked.
+        /// </summary>
+        private const int RecentBackgroundCount = 5;
         #endregion
 
         #region Fields
@@ -65,6 +74,11 @@
         /// The background currently drawn, replaced on each level change.
         /// </summary>
         private Texture2D backgroundTexture;
+        /// <summary>
+        /// Indices into backgroundTextures of the last backgrounds shown, oldest first, holding at
+        /// most RecentBackgroundCount entries.
+        /// </summary>
+        private List<int> recentBackgroundIndices = new List<int>();
         private GameBoard gameBoard;
         /// <summary>
         /// Overlay screens are kept as fields and added to or removed from ScreenManager as the
@@ -148,13 +162,13 @@
             int i;
             // Loads assets Screens\GameBackground1 through Screens\GameBackground30; i starts at 1
             // to match the asset numbering.
-            for (i = 1; i <= 30; i++)
+            for (i = 1; i <= BackgroundCount; i++)
             {
                 backgroundTextures.Add(Content.Load<Texture2D>("Screens\\GameBackground" + i));
             }
 
-            // Next(0, 30) returns 0 to 29, so any of the 30 backgrounds can be picked.
-            backgroundTexture = backgroundTextures[randomBackgroundIndex.Next(0,30)];
+            // Nothing has been shown yet, so any of the backgrounds can be picked first.
+            backgroundTexture = ChooseBackgroundTexture();
 
             // Awards load only for a signed-in controlling player and high scores load for
             // everyone, before the memory screen prepares its content.
@@ -291,9 +305,9 @@
 
         protected void gameBoard_LevelChanged(object sender, EventArgs e)
         {
-            // Uses the same 0 to 29 range as LoadContent, so the new background can be the one
-            // already showing.
-            backgroundTexture = backgroundTextures[randomBackgroundIndex.Next(0, 30)];
+            // Skips the recently shown backgrounds, so a new level never keeps the picture from
+            // the level before.
+            backgroundTexture = ChooseBackgroundTexture();
         }
 
         protected void gameBoard_ShowBuyNowScreen(object sender, EventArgs e)
@@ -461,6 +475,32 @@
             }
         }
 
+        private Texture2D ChooseBackgroundTexture()
+        {
+            // Candidates are the backgrounds not among the last RecentBackgroundCount picks.
+            List<int> candidates = new List<int>();
+            for (int index = 0; index < backgroundTextures.Count; index++)
+            {
+                if (!recentBackgroundIndices.Contains(index))
+                {
+                    candidates.Add(index);
+                }
+            }
+
+            // With too few backgrounds to skip them all, any background may be picked.
+            int chosen = (candidates.Count > 0)
+                ? candidates[randomBackgroundIndex.Next(0, candidates.Count)]
+                : randomBackgroundIndex.Next(0, backgroundTextures.Count);
+
+            recentBackgroundIndices.Add(chosen);
+            if (recentBackgroundIndices.Count > RecentBackgroundCount)
+            {
+                recentBackgroundIndices.RemoveAt(0);
+            }
+
+            return backgroundTextures[chosen];
+        }
+
         private void PauseGame()
         {
             // Does nothing when there is no board, while the level screen shows, or when the game
